Splash damage from a landing projectile is all or nothing. A tower or unit just inside the splash radius takes exactly the same damage as one standing under the impact, so aiming barely matters for large splashes. Designers need a per-projectile way to make damage weaken towards the edge of the splash, both sideways and in height, with a full-strength area around the landing point. Kill achievements and ragdoll throws should follow the weakened damage, and the editor gizmo should show the full-strength area. Projectiles that are not set up for this must behave as they do today.

The landing code treats the splash radius as a switch. For each tower it works out `dist`, the ground distance to the tower's edge, compares it with `m_SplashRadius`, checks the height, and from then on the distance is forgotten. Whatever passes the test receives `m_Damage` in full, through `NetworkManager.DamageEntity` online or `ApplyDamage` offline. Units go through the same kind of test, measured to their centre, and also receive `m_Damage` whole.

The information needed for a graded splash is therefore already computed and then thrown away. What is missing is a rule that turns a distance into a damage value, and settings that let a projectile opt in. I want two: the share of the radius that still deals full damage, and the fraction of the damage left at the very edge. The second defaults to 1, which means no weakening at all, so a prefab that was saved without these values behaves as before. The first defaults to half the radius, so lowering the edge fraction alone is enough to switch the effect on.

The rule is linear. Up to the full-damage radius it returns `m_Damage` itself; beyond that it interpolates from 1 down to the edge fraction and multiplies. An `AnimationCurve` would be more flexible, but two numbers are easier to balance and to reason about, and the current splash has only a single radius to describe it.

Take a concrete tower. With `m_Damage` 2, `m_SplashRadius` 1.5, a tower centre 2 units away and a `m_CollideRadius` of 0.875, `dist` is 1.125. If the base is level with the landing point, the present lines deal 2. With the edge fraction at 0.25 and the default half radius, the full area ends at 0.75, the tower is halfway through the remaining band, the factor is 0.625 and the damage is 1.25. With the edge fraction left at 1 the factor is exactly 1 and the tower still takes 2.

Height has to count as well. The radius is also used as a vertical band, so a unit 0.3 away on the ground but 1.2 above the landing point is inside a 1.5 splash. If only ground distance fed the rule, that unit would take full damage although it is close to the top of the band. I use the larger of the ground distance and the height gap, which matches the cylinder the hit test already describes. For that unit the distance becomes 1.2, the factor 0.55, and a damage of 2 becomes 1.1.

Straight-line distance is the obvious alternative, but it does not fit that cylinder. A target near the rim both sideways and upwards passes today's test while its straight-line distance exceeds the radius. Such targets would all collapse onto the edge value. The larger of the two components always stays below the radius for anything the test accepts, so the fade spans the whole shape evenly.

Towers need one more decision, because they have a height. The existing check accepts a tower when its base or its top lies strictly inside the band, and rejects it when neither does. I keep that acceptance rule exactly, boundaries included, because changing who gets hit is a different request. For the height gap I take how far the landing point is below the base or above the top. A shot landing between the two gives a negative gap, so the ground distance decides alone.

The ground distance to a tower can itself be negative, when the landing point is inside its collide radius. The rule needs no special case for that: anything at or below the full-damage radius returns `m_Damage`. Setting the full-damage share to 1 is also harmless, since every target that passes the hit test then lies within the full area.

The kill achievements depend on the comparison between `m_Damage` and `m_CurrentHP`. If that stayed on the raw value, the 1.25-damage tower from above with 1.5 HP left would count as killed by a shot that leaves it standing. The comparison has to use the same per-target number that is sent or applied. I compute it once per tower, right after the shot ID check, and use it in all three places so they cannot drift apart.

Moving the reach tests into small private methods is what keeps this readable. Each one answers whether the splash reaches the target and hands back the distance for the fade. The unit loop is nested very deeply today, so once the three range conditions become one call I turn the remaining rejections into `continue`. The order inside stays the same: enemy count, explosive force, then damage. A unit without a `TowerNode_Building` still logs the same error and takes nothing. I keep indexing the lists rather than holding elements in locals, so what is read after damage has been applied does not change.

Knockback needs some care. `ApplyExplosiveForce` already receives the blast centre and the radius, so it probably reduces the force with distance by itself; feeding it reduced damage would then weaken it twice. I leave that call on the raw damage. The ragdoll `Throw` receives only a point and a force, so there I use the faded value. Ragdoll colliders come from an overlap test, so a body's own position can lie outside the radius. The interpolation clamps, and a body at 1.8 gets the edge value: 150 instead of 600 with the numbers above.

The values are worked out at landing rather than cached in `Start`. `TowerNode_Flinger` adds `m_DamageMod` to `m_Damage`, `ClusterEffect` assigns the damage of its children, and `MatchPrefabs` sets `m_SplashRadius` to 3 from outside. Reading the fields late means all of those feed the fade without any change on their side. Online, the owner's client still makes the same `DamageEntity` call with the same arguments in the same positions; only the amount can be smaller.

The gizmo should help with tuning, so it keeps the sphere it draws now and adds a second, red one for the full-damage radius when the fade is active. With the edge fraction at 1 there is nothing extra to show and the drawing stays as it is.

A test should pin the default first: a target near the edge takes exactly `m_Damage`. Then, with an edge fraction of 0.25, it should check a target inside the full area, the 1.125 tower at 1.25 damage, and the raised unit at 1.1. Two boundaries deserve cases too: a target exactly at the radius stays untouched, and a tower whose base is outside the band but whose top is inside is still hit. Finally, a tower that survives because of the fade must not trigger a kill achievement.

@@ -2,7 +2,8 @@
  * Runs the landing logic for a thrown projectile. While the object is enabled it subscribes to the
  * flight events of the sibling Projectile component, and it unsubscribes when disabled. On landing
  * it spawns an impact prefab, raises fire explosion or douse events, and applies splash damage to
- * towers and units from the GameManager lists. It then throws ragdolls, records statistics, shakes
+ * towers and units from the GameManager lists, optionally fading it towards the edge of the splash.
+ * It then throws ragdolls, records statistics, shakes
  * the camera and destroys itself. m_Detonated lets the landing path run at most once, including
  * when OnDestroy replays it. Subclasses override HandleProjectileFinishedFlight to add their own
  * effect and then call base, which ends in Destroy(gameObject).
@@ -13,7 +14,8 @@
 public class Projectile_Base : MonoBehaviour
 {
     /// <summary>
-    /// True damage that will be dealt with when the projectile lands.
+    /// True damage that will be dealt with when the projectile lands. Splash targets outside the
+    /// full damage area take less of it when m_EdgeDamageScale is below 1.
     /// </summary>
     public float m_Damage;
 
@@ -87,6 +89,20 @@
     /// less turns off explosive force and ragdoll throwing.
     /// </summary>
     public float m_SplashRadius = 1.5f;
+
+    /// <summary>
+    /// Share of m_SplashRadius, measured from the landing point, in which targets take the full
+    /// m_Damage. Only matters when m_EdgeDamageScale is below 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_FullDamagePortion = 0.5f;
+
+    /// <summary>
+    /// Fraction of m_Damage that is left at the very edge of the splash. Between the full damage
+    /// area and the edge the damage fades linearly. A value of 1 turns the fading off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_EdgeDamageScale = 1f;
 
     /// <summary>
     /// Set once the projectile has landed, so the landing effects only run once.
@@ -201,30 +217,16 @@
                     }
                 }
                 
-                // The distance is measured on the ground plane to the tower's edge rather than its
-                // centre. For example, a tower 3 units away with radius 1 gives 2, which is inside
-                // a 2.5 splash but outside 1.5.
-                dist = a_PathPoint.HeightlessDistance(GameManager.Instance.m_TowerList[i].transform.position) -
-                       GameManager.Instance.m_TowerList[i].m_CollideRadius;
-                if (dist < m_SplashRadius)
-                {
-                    //If it's outside the range of the explosion height-wise, ignore.
-                    if (GameManager.Instance.m_TowerList[i].transform.position.y >= a_PathPoint.y + m_SplashRadius || GameManager.Instance.m_TowerList[i].transform.position.y <= a_PathPoint.y - m_SplashRadius)
-                    {
-                        //The top of the tower has to be inside the splash range, otherwise it can't be damaged.
-                        if(GameManager.Instance.m_TowerList[i].transform.position.y + GameManager.Instance.m_TowerList[i].m_TowerHeight >= a_PathPoint.y + m_SplashRadius)
-                        {
-                            continue;
-                        }
-                        if(GameManager.Instance.m_TowerList[i].transform.position.y + GameManager.Instance.m_TowerList[i].m_TowerHeight <= a_PathPoint.y - m_SplashRadius)
-                        {
-                            continue;
-                        }
-                    }
+                if (SplashReachesTower(i, a_PathPoint, out dist))
+                {
                     // A tower whose m_TowerID equals the shot's m_ShotID never takes damage from
                     // this shot.
                     if (m_MyProjectile.m_ShotID != GameManager.Instance.m_TowerList[i].m_TowerID)
                     {
+                        // The achievements, the network message and the offline damage all use this
+                        // one value.
+                        float damage = GetSplashDamage(dist);
+
                         // Owner IDs are 1-based, so the player list is indexed with the owner ID
                         // minus one. Achievements are only checked on the owner's local client.
                         if (GameManager.Instance.m_PlayerList[m_MyProjectile.m_OwnerID - 1].m_IsLocalPlayer)
@@ -237,7 +239,7 @@
                             // The kill achievements need damage of at least the target's current
                             // HP, a target that is neither a ground nor an air unit, and another
                             // player's ownership.
-                            if (m_Damage >= GameManager.Instance.m_TowerList[i].m_HitPoints.m_CurrentHP &&
+                            if (damage >= GameManager.Instance.m_TowerList[i].m_HitPoints.m_CurrentHP &&
                                 !GameManager.Instance.m_TowerList[i].m_HitPoints.m_isGroundUnit &&
                                 !GameManager.Instance.m_TowerList[i].m_HitPoints.m_isAirUnit &&
                                 GameManager.Instance.m_TowerList[i].m_HitPoints.PlayerID != m_MyProjectile.m_OwnerID)
@@ -295,7 +297,7 @@
                                 {
                                     NetworkManager.DamageEntity(m_MyProjectile.m_OwnerID - 1,
                                         GameManager.Instance.m_TowerList[i].m_HitPoints.PlayerID - 1,
-                                        GameManager.Instance.m_TowerList[i].m_TowerID, m_Damage);
+                                        GameManager.Instance.m_TowerList[i].m_TowerID, damage);
                                 }
                             }
                         }
@@ -310,7 +312,7 @@
                                 GameManager.Instance.m_TowerList[i] != null)
                             {
                                 GameManager.Instance.m_TowerList[i].m_HitPoints.ApplyDamage(m_MyProjectile.m_OwnerID - 1,
-                                    m_Damage, m_DamageType);
+                                    damage, m_DamageType);
                             }
                         }
                     }
@@ -322,76 +324,63 @@
             {
                 if (GameManager.Instance.m_UnitList[i] == null) continue;
             
-                dist = a_PathPoint.HeightlessDistance(GameManager.Instance.m_UnitList[i].transform.position);
-                if (dist < m_SplashRadius)
-                {
-                    if (GameManager.Instance.m_UnitList[i].transform.position.y < a_PathPoint.y + m_SplashRadius)
-                    {
-                        if (GameManager.Instance.m_UnitList[i].transform.position.y > a_PathPoint.y - m_SplashRadius)
-                        {
-                            // A unit without a TowerNode_Building logs an error and takes no
-                            // damage.
-                            if (GameManager.Instance.m_UnitList[i].TowerNode_Building == null)
-                            {
-                                Debug.LogError("TowerNode Null");
-                            }
-                            else
-                            {
-                                if (GameManager.Instance.m_PlayerList[m_MyProjectile.m_OwnerID - 1].m_IsLocalPlayer &&
-                                    GameManager.Instance.m_UnitList[i].m_PlayerID != m_MyProjectile.m_OwnerID)
-                                {
-                                    numColliders++;
-                                    // The achievement call repeats for every further enemy unit
-                                    // once the count reaches 10.
-                                    if (numColliders >= 10)
-                                    {
-                                        GameAchievements.Destroy10UnitsWithSingleKeg();
-                                    }
-                                }
-
-                                if (m_SplashRadius > 0)
-                                {
-                                    if (m_DamageType == DamageType.EXPLOSIVE)
-                                    {
-                                        // Explosive force is scaled from the damage; for example,
-                                        // damage 2 gives 600.
-                                        GameManager.Instance.m_UnitList[i].TowerNode_Building.m_HitPoints.ApplyExplosiveForce(m_Transform.position, m_SplashRadius, m_Damage * 300f, false);
-                                    }
-                                }
-
-                                if (GameManager.Instance.m_GameRules.m_GameMode ==
-                                    GameConditions.GameModeType.Online_Skirmish)
-                                {
-                                    if (GameManager.Instance.m_PlayerList[m_MyProjectile.m_OwnerID - 1].m_IsLocalPlayer)
-                                    {
-                                        NetworkManager.DamageEntity(m_MyProjectile.m_OwnerID - 1,
-                                            GameManager.Instance.m_UnitList[i].m_PlayerID - 1,
-                                            GameManager.Instance.m_UnitList[i].TowerNode_Building.m_TowerID, m_Damage);
-                                    }
-                                }
-                                else
-                                {
-                                    bool killed = GameManager.Instance.m_UnitList[i].TowerNode_Building.m_HitPoints
-                                        .ApplyDamage(m_MyProjectile.m_OwnerID - 1, m_Damage, m_DamageType);
-                                    // Kills are recorded only offline. Cows count as cow kills
-                                    // whatever their owner, and other units count only when they
-                                    // belong to another player.
-                                    if (killed)
-                                    {
-                                        if (GameManager.Instance.m_UnitList[i] is CowAI) {
-                                            MonoBehaviourSingleton<GameStatisticsManager>.Instance.CowKilled(m_MyProjectile.m_OwnerID - 1);
-                                        } else if (m_MyProjectile.m_OwnerID != GameManager.Instance.m_UnitList[i].m_PlayerID) {
-                                            MonoBehaviourSingleton<GameStatisticsManager>.Instance.UnitKilled(m_MyProjectile.m_OwnerID - 1);
-                                        }
-                                    }
-                                }
-                            }
+                if (!SplashReachesUnit(i, a_PathPoint, out dist)) continue;
+
+                // A unit without a TowerNode_Building logs an error and takes no damage.
+                if (GameManager.Instance.m_UnitList[i].TowerNode_Building == null)
+                {
+                    Debug.LogError("TowerNode Null");
+                    continue;
+                }
+
+                float damage = GetSplashDamage(dist);
+
+                if (GameManager.Instance.m_PlayerList[m_MyProjectile.m_OwnerID - 1].m_IsLocalPlayer &&
+                    GameManager.Instance.m_UnitList[i].m_PlayerID != m_MyProjectile.m_OwnerID)
+                {
+                    numColliders++;
+                    // The achievement call repeats for every further enemy unit once the count
+                    // reaches 10.
+                    if (numColliders >= 10)
+                    {
+                        GameAchievements.Destroy10UnitsWithSingleKeg();
+                    }
+                }
+
+                if (m_SplashRadius > 0 && m_DamageType == DamageType.EXPLOSIVE)
+                {
+                    // Explosive force is scaled from the unfaded damage, as the call is given the
+                    // centre and radius itself; for example, damage 2 gives 600.
+                    GameManager.Instance.m_UnitList[i].TowerNode_Building.m_HitPoints.ApplyExplosiveForce(m_Transform.position, m_SplashRadius, m_Damage * 300f, false);
+                }
+
+                if (GameManager.Instance.m_GameRules.m_GameMode == GameConditions.GameModeType.Online_Skirmish)
+                {
+                    if (GameManager.Instance.m_PlayerList[m_MyProjectile.m_OwnerID - 1].m_IsLocalPlayer)
+                    {
+                        NetworkManager.DamageEntity(m_MyProjectile.m_OwnerID - 1,
+                            GameManager.Instance.m_UnitList[i].m_PlayerID - 1,
+                            GameManager.Instance.m_UnitList[i].TowerNode_Building.m_TowerID, damage);
+                    }
+                }
+                else
+                {
+                    bool killed = GameManager.Instance.m_UnitList[i].TowerNode_Building.m_HitPoints
+                        .ApplyDamage(m_MyProjectile.m_OwnerID - 1, damage, m_DamageType);
+                    // Kills are recorded only offline. Cows count as cow kills whatever their
+                    // owner, and other units count only when they belong to another player.
+                    if (killed)
+                    {
+                        if (GameManager.Instance.m_UnitList[i] is CowAI) {
+                            MonoBehaviourSingleton<GameStatisticsManager>.Instance.CowKilled(m_MyProjectile.m_OwnerID - 1);
+                        } else if (m_MyProjectile.m_OwnerID != GameManager.Instance.m_UnitList[i].m_PlayerID) {
+                            MonoBehaviourSingleton<GameStatisticsManager>.Instance.UnitKilled(m_MyProjectile.m_OwnerID - 1);
                         }
                     }
                 }
             }
-            // Ragdoll bodies found by the overlap are thrown from the landing point with the same
-            // damage-times-300 force.
+            // Ragdoll bodies found by the overlap are thrown from the landing point with 300 times
+            // the faded damage. Bodies centred outside the radius get the edge value.
             foreach (Collider col in colliders)
             {
                 if (m_SplashRadius > 0)
@@ -401,7 +390,8 @@
                         RagdollUnitBody body = col.gameObject.GetComponent<RagdollUnitBody>();
                         if (body != null && body.m_RagDoll != null)
                         {
-                            body.m_RagDoll.Throw(a_PathPoint, m_Damage * 300f);
+                            dist = GetSplashDistance(a_PathPoint, col.transform.position);
+                            body.m_RagDoll.Throw(a_PathPoint, GetSplashDamage(dist) * 300f);
                         }
                     }
                 }
@@ -419,9 +409,84 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Whether the splash reaches a tower in the GameManager list. a_Distance is the larger of the
+    /// ground distance to the tower's edge and the height gap to its base or top.
+    /// </summary>
+    private bool SplashReachesTower(int a_Index, Vector3 a_PathPoint, out float a_Distance)
+    {
+        // Measured to the tower's edge rather than its centre. For example, a tower 3 units away
+        // with radius 1 gives 2, which is inside a 2.5 splash but outside 1.5.
+        a_Distance = a_PathPoint.HeightlessDistance(GameManager.Instance.m_TowerList[a_Index].transform.position) -
+                     GameManager.Instance.m_TowerList[a_Index].m_CollideRadius;
+        if (a_Distance >= m_SplashRadius)
+        {
+            return false;
+        }
+
+        // Either the base or the top of the tower has to be inside the splash height-wise.
+        float bottom = GameManager.Instance.m_TowerList[a_Index].transform.position.y;
+        float top = bottom + GameManager.Instance.m_TowerList[a_Index].m_TowerHeight;
+        if (!IsInsideSplashBand(bottom, a_PathPoint.y) && !IsInsideSplashBand(top, a_PathPoint.y))
+        {
+            return false;
+        }
+
+        // The gap is negative when the projectile lands between the base and the top.
+        a_Distance = Mathf.Max(a_Distance, Mathf.Max(bottom - a_PathPoint.y, a_PathPoint.y - top));
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the splash reaches the centre of a unit in the GameManager list.
+    /// </summary>
+    private bool SplashReachesUnit(int a_Index, Vector3 a_PathPoint, out float a_Distance)
+    {
+        Vector3 position = GameManager.Instance.m_UnitList[a_Index].transform.position;
+        a_Distance = GetSplashDistance(a_PathPoint, position);
+        return a_PathPoint.HeightlessDistance(position) < m_SplashRadius &&
+               IsInsideSplashBand(position.y, a_PathPoint.y);
+    }
+
+    private bool IsInsideSplashBand(float a_Height, float a_LandingHeight)
+    {
+        return a_Height < a_LandingHeight + m_SplashRadius && a_Height > a_LandingHeight - m_SplashRadius;
+    }
+
+    /// <summary>
+    /// The splash is as wide as it is high, so the larger of both distances tells how close a
+    /// position is to its edge.
+    /// </summary>
+    private float GetSplashDistance(Vector3 a_PathPoint, Vector3 a_Position)
+    {
+        return Mathf.Max(a_PathPoint.HeightlessDistance(a_Position), Mathf.Abs(a_Position.y - a_PathPoint.y));
+    }
+
+    /// <summary>
+    /// Damage left at a distance from the landing point. Distances past the edge count as the edge.
+    /// </summary>
+    private float GetSplashDamage(float a_Distance)
+    {
+        float fullRadius = m_SplashRadius * m_FullDamagePortion;
+        if (a_Distance <= fullRadius)
+        {
+            return m_Damage;
+        }
+
+        float fade = Mathf.InverseLerp(fullRadius, m_SplashRadius, a_Distance);
+        return m_Damage * Mathf.Lerp(1f, m_EdgeDamageScale, fade);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, m_SplashRadius);
+
+        // The inner sphere marks the full damage area while fading is on.
+        if (m_EdgeDamageScale < 1f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, m_SplashRadius * m_FullDamagePortion);
+        }
     }
 
     /// <summary>
